Product lookup by number is strict about whitespace and blank values. An identifier such as "12 " does not match a product numbered "12". A null identifier throws instead of simply finding nothing. Products with an empty or missing number are also a problem. They are either reported on every rebuild as "problem products", or, for a single null number, they can make the whole dictionary build fail. Lookups should ignore surrounding whitespace. Blank identifiers should find nothing. Products without a usable number should stay out of the number dictionary so they cause no noise or failures.

Today `GetProductByIdentifier` passes the raw string on. If `Guid.TryParse` rejects it, `GetProductByNumber` looks the string up as-is in the cached dictionary. The dictionary keys are also the raw `item.Number` values, grouped by `GroupBy(item => item.Number)`. Whitespace on either side therefore breaks the match. A null identifier is worse. It fails the GUID parse and then reaches `dictionary.TryGetValue(null, ...)`, which throws rather than returning null. That contradicts the comment promising null for an unknown number.

The build side has a related gap. `GroupBy` accepts a null key, so several products with a null number land in one group. Several products with an empty number do the same. Either way they are logged as "Problem products" on every rebuild, even though nothing about them is a real conflict. A single product with a null number falls into `rightProducts` instead. `ToDictionary` then throws on the null key, so building the cache fails and every number lookup fails with it. A single product with an empty number gets stored under the key "", which no caller should be able to hit on purpose.

The root cause is that one notion, "the usable form of a product number", is missing and should apply to both sides. I want a single private static helper that trims a value and returns null when only whitespace, or nothing at all, is left. I use it on the incoming identifier and on every product number when the dictionary is built. Putting it in one place guarantees that both sides normalise the same way. Normalising only the identifier would not help a product whose stored number carries a stray space.

In `GetProductByIdentifier`, I normalise first and return null straight away for a blank result. That matches the existing "number is unknown" outcome and removes the exception for null. The normalised value then goes through the unchanged GUID check and, failing that, the number lookup. GUID strings without surrounding whitespace behave exactly as before.

In `GetOrAddProductsDictionary`, the projection becomes a tuple whose `Number` is the normalised value. I materialise it once with `ToList`, count the entries whose number is null, and log that count at information level rather than as a warning. Those products are then filtered out before grouping. The duplicate handling, the 12-hour expiry, the log messages and the `ToDictionary` call all stay as they are. Only the input they see is cleaner.

One consequence is deliberate. Trimming can make numbers collide that used to be distinct, for example "7" and "7 ". They now form one group of two and are dropped and logged as duplicates. That is correct, because a caller typing "7" could not tell them apart anyway. Numbers are not case-folded. Product numbers are compared as exact text today, and changing that would be a separate decision.

Take an example with products numbered "1", " 2", "" and "". Today the dictionary holds "1" and " 2". The empty-number pair is logged as a problem group. A lookup of "2 " finds nothing, and a lookup of null throws. With the new lines, the dictionary holds "1" and "2", and a single information line reports 2 products skipped without a number. "2 " resolves to the second product, and null returns null. A product set with exactly one null number used to throw inside `ToDictionary`. Now it builds normally and skips that product.

The header comment needs to mention trimming and blank numbers. The other comments remain accurate. A test should pin down several cases: padded identifiers resolve, padded product numbers resolve, and blank or null identifiers return null without throwing. It should also check that a single null-number product no longer breaks the build, and that "7" alongside "7 " is treated as a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Resolves products from an identifier that is either a GUID or a product number, using a cached
- * number-to-id dictionary. The dictionary is built from all products, drops any number shared by
+ * number-to-id dictionary. Identifiers and product numbers are trimmed, and blank ones match
+ * nothing. The dictionary is built from all products with a number, drops any number shared by
  * more than one product (these are logged), and expires after 12 hours. Each product change
  * notification stamps the current time. A five-minute timer clears and rebuilds the dictionary
  * once five minutes have passed since the latest stamp, so a burst of changes causes one rebuild.
@@ -76,14 +77,21 @@
 
     public IProduct GetProductByIdentifier(string identifier)
     {
+        // Surrounding whitespace is ignored, and a blank identifier matches no product.
+        var normalized = NormalizeNumber(identifier);
+        if (normalized == null)
+        {
+            return null;
+        }
+
         // GUID strings go straight to the operation service, and anything else is treated as a
         // product number.
-        if (Guid.TryParse(identifier, out var guid))
+        if (Guid.TryParse(normalized, out var guid))
         {
             return _operationService.TryGetProductById(guid);
         }
 
-        return GetProductByNumber(identifier);
+        return GetProductByNumber(normalized);
     }
 
     private IProduct GetProductByNumber(string number)
@@ -102,7 +110,18 @@
     {
         return _appCache.GetOrAdd(FullProductCacheKey, entry =>
         {
-            var products = _operationService.GetAllProducts().Select(item => (item.Id, item.Number, item.Name)).GroupBy(item => item.Number);
+            // Numbers are trimmed so that " 12" and "12" meet in one key; products without a number
+            // cannot be found by number, so they are left out instead of being grouped as duplicates.
+            var allProducts = _operationService.GetAllProducts()
+                .Select(item => (item.Id, Number: NormalizeNumber(item.Number), item.Name))
+                .ToList();
+            var withoutNumber = allProducts.Count(item => item.Number == null);
+            if (withoutNumber > 0)
+            {
+                _logger.Information("Products without number skipped:{Count}", withoutNumber);
+            }
+
+            var products = allProducts.Where(item => item.Number != null).GroupBy(item => item.Number);
             // Example: numbers "1", "1" and "2" give one problem group for "1" and only "2" in the
             // dictionary, so ToDictionary never sees a repeated key.
             var problemProducts = products.Where(item => item.Count() > 1);
@@ -119,6 +138,19 @@
         });
     }
 
+    /// <summary>
+    /// Trims a product number or identifier; returns null when nothing but whitespace is left.
+    /// </summary>
+    private static string NormalizeNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     public void Dispose()
     {
         _appCache.Remove(FullProductCacheKey);
